The menu picker in the report parameters can drift from the chosen stores. Reporting the same stores in a different order throws away the user's menu choice. While menus reload, and after a failed reload, the previous stores' menus are still offered, and reporting the same stores again does not retry. If the stores change twice quickly, a slow earlier answer can replace the later one, and the progress indicator goes off too early. The picker should offer only menus for the current stores, keep the choice when the set is unchanged, and recover after a failure.

The picker's whole value rests on one promise: the menus it offers belong to the stores currently chosen. The present code is sure to keep that promise only when loads never overlap and every load succeeds. I count three separate ways in which the picker goes wrong, and two of them come from the same gap: the component remembers which keys it asked for, but not how the asking went.

The first break is the comparison. stores.SequenceEqual(_stores) is sensitive to order and to repeats, and the comment above it says openly that a different order counts as a change. Suppose _stores holds "A", "B" and the Stores parameter arrives as "B", "A". Today the comparison is false, so RemoveSelection runs, the container hears about an empty menu, and the same menus are fetched again. The user loses a valid choice because of the order of ticking boxes. With a set comparison that input is equal and the method returns with the selection untouched.

The second break is failure. The keys are recorded before the load, since GetMenusAsync receives _stores itself. If the stores go from "A" to "B" and the call throws, _stores already says "B" while ItemsList still has the menus of "A", because the assignment to ItemsList is never reached. Reporting "B" again then compares equal and returns early. So the picker offers the wrong menus, and the most natural way of retrying does nothing.

The third break is overlap. RefreshDataAsync awaits the repository and then assigns _list and ItemsList without asking whether the answer is still wanted. Suppose the load for "A" is slow, the stores change to "B", and the "B" answer comes first. Today the list shows "B" for a moment and is then overwritten by "A", while _stores says "B". The finally block has a related flaw: whichever load ends first sets AppState.InProgress to false, even though the other is still running.

For the comparison I use a HashSet built from the incoming keys and SetEquals against _stores. Sorting and de-duplicating the keys before storing them would also work, but then the repository would receive them in another order than today, and I have no reason to touch what is sent. HashSet uses the default string equality, as SequenceEqual does, so keys that differ in case remain different stores. A null value still skips the comparison and always reloads, which I leave alone.

For overlap I give each load a number. RefreshDataAsync increments _latestLoad on entry and keeps its own copy; after the await, a load whose number is no longer the latest returns without touching the list. Comparing the captured store array with _stores would catch most of this too, but not two loads for the same stores, such as an ordinary refresh, where the older answer could still win. Cancelling the earlier request would be tidier on the network, but GetMenusAsync is called here with only a brand and the keys, so that would mean changing the repository for a small gain.

The progress flag follows the same rule. Only the load that is still the latest sets InProgress to false in the finally block. In the "A" then "B" example, when "A" ends first the indicator stays on until "B" ends. If "B" ends first the indicator goes off while "A" is outstanding, which is right because nobody is waiting for "A" any more. Every load still sets the flag to true at its start, and the newest load always reaches its finally block, so the flag cannot get stuck through this component.

For failure I keep a flag, _loadFailed, and the early return now needs the flag to be clear as well as the set to be equal. I set it from a local loaded variable in the finally block and not in the ApiException handler, so that any other exception counts as a failure too. It is cleared at the start of each load, which matters: a repeated notification while the load is still running must go on returning early, as it does today. An older load that fails late must not mark the newer one as failed, so the flag sits behind the same number check. The handler call and the rethrow stay as they are, even for an outdated load, because hiding errors is not what is being asked for.

Retrying does not by itself remove the wrong menus, so the handler also empties the list after RemoveSelection and before the load. I do it there and not in RefreshDataAsync, because a plain refresh for unchanged stores that fails should not cost the user a list that is still right. I then ask for a render through InvokeAsync(StateHasChanged). The base refresh probably renders at some point, but I don't want the disappearance of the old menus to depend on when. A null value goes the same way, so its list is also empty until the answer arrives.

One thing still has to be checked: InternalDataRefeshAsync lives in the base class and I assume it calls RefreshDataAsync each time. If it skipped a call while another was running, the second load would never start and the numbering would not help. Its exact behaviour on a rethrown ApiException is worth a look as well, though the flag is already settled by then. The Reports component opens this picker by type through its render builder, and neither the type nor the signature of any public member changes, so nothing there has to follow.

Tests should drive the component with a fake repository whose tasks are completed by hand. For the comparison, load "A", "B", then report "B", "A" and "A", "B", "B", and expect no further repository call and no empty choice sent to the container. For overlap, start "A", start "B", complete "B" and then "A", and expect the menus of "B"; in the opposite completion order, expect InProgress to remain true until "B" is done.

For failure, let the load for "B" throw after "A" has succeeded and expect an empty ItemsList, the exception passed on, and InProgress false. Reporting "B" again must then cause exactly one new call, and once that succeeds, a further "B" must cause none. I would also pin that a null value reloads every time, since the early return is being rewritten right next to it and that case would be easy to lose.

@@ -1,7 +1,9 @@
 /*
  * Menu picker parameter that loads the brand's menus for the currently chosen stores and lists
  * them by name. When the Stores parameter changes to a different set, it clears its own selection
- * and reloads. Clearing the selection also reports the empty choice to the container.
+ * and its list and reloads. Clearing the selection also reports the empty choice to the container.
+ * The order of the store keys does not matter. When loads overlap, only the one started last fills
+ * the list. After a failed load, the next report of the same stores loads again.
  */
 using App_ConsoleDx.Models;
 using App_ConsoleDx.Repos.Abstract;
@@ -25,6 +27,16 @@
     /// </summary>
     private string[] _stores { get; set; } = new string[0];
     private List<MenuDTO> _list { get; set; } = new List<MenuDTO>();
+    /// <summary>
+    /// Number of the load started last. A load that finds a higher number here after its fetch has
+    /// been replaced by a newer one and must not touch the list.
+    /// </summary>
+    private int _latestLoad { get; set; }
+    /// <summary>
+    /// True when the load started last ended without filling the list. It is false while a load is
+    /// running.
+    /// </summary>
+    private bool _loadFailed { get; set; }
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         base.BuildRenderTree(__builder);
@@ -36,13 +48,13 @@
         switch (param)
         {
             case ReportParamEnum.Stores:
-                // Only the Stores parameter matters here. A set with the same keys in the same
-                // order returns early, and a different order counts as a change.
+                // Only the Stores parameter matters here. The same set of keys returns early,
+                // whatever its order, unless the last load for it failed.
                 var stores = (string[])value;
-                // Has content changed? no further action.
+                // Has content not changed? no further action.
                 if (value is not null)
                 {
-                    if (stores.SequenceEqual(_stores))
+                    if (!_loadFailed && IsCurrentStoreSet(stores))
                     {
                         return;
                     }
@@ -59,8 +71,11 @@
                 }
 
                 // Clearing the selection reports a null menu to the container before the new list
-                // is loaded.
+                // is loaded. The old list goes too, and is rendered empty at once, so that no menu
+                // of the previous stores can be picked during the load or after it fails.
                 RemoveSelection();
+                ClearMenus();
+                await InvokeAsync(StateHasChanged);
                 await InternalDataRefeshAsync();
                 break;
             default:
@@ -68,20 +83,47 @@
         }
     }
     /// <summary>
+    /// Tells whether the keys name the same stores as the last load, whatever their order and
+    /// however often a key is repeated.
+    /// </summary>
+    private bool IsCurrentStoreSet(string[] stores)
+    {
+        return new HashSet<string>(stores).SetEquals(_stores);
+    }
+    /// <summary>
+    /// Empties the picker until the next load fills it.
+    /// </summary>
+    private void ClearMenus()
+    {
+        _list = new List<MenuDTO>();
+        ItemsList = new List<KeyedItem<int>>();
+    }
+    /// <summary>
     /// Shows progress through AppState while fetching. An ApiException is passed to the handler and
-    /// rethrown, and the finally block resets InProgress on every path.
+    /// rethrown. The result of a load that a newer one has replaced is dropped, and only the newest
+    /// load resets InProgress, on every path.
     /// </summary>
     protected override async Task RefreshDataAsync()
     {
+        var load = ++_latestLoad;
+        var loaded = false;
+        _loadFailed = false;
         try
         {
             AppState.InProgress = true;
-            _list = await _itemRepo.GetMenusAsync(AppState.User.Brand.BrandId, _stores);
+            var menus = await _itemRepo.GetMenusAsync(AppState.User.Brand.BrandId, _stores);
+            // A newer load has started meanwhile, so this answer may be for other stores.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+            _list = menus;
             ItemsList = _list.Select(x => new KeyedItem<int>
             {
                 Id = x.MenuId,
                 Name = x.Name,
             }).OrderBy(x => x.Name).ToList();
+            loaded = true;
         }
         catch (ApiException ex)
         {
@@ -90,7 +132,12 @@
         }
         finally
         {
-            AppState.InProgress = false;
+            // A replaced load leaves the progress and the outcome to the load that replaced it.
+            if (load == _latestLoad)
+            {
+                _loadFailed = !loaded;
+                AppState.InProgress = false;
+            }
         }
     }
     protected override async Task OnInitializedAsync()
